While the monster is in funnel mode, its AI can only tell that the mode is on. It cannot tell whether three funnels are still up or only one, so a designer cannot have it play more cautiously as players shoot them down. Please expose the number of funnels left as an optional integer AI parameter named FunnelCount. It should follow launches and losses during funnel mode and read 0 in every other mode, including from the moment funnel mode ends. AI setups that do not define the parameter must behave as they do now.

The class already tells the AI three things: IsFunnelMode, IsCharging and ActionCount. The funnels themselves, up to three of them, are tracked only inside the class. CheckFunnels counts the slots that are still filled, and Update uses that count for a single question, whether it equals 0, before asking for mode 10. Any other number is discarded, so the AI sees the same picture with three funnels as with one.

The missing piece is therefore small. The number exists and is computed every frame of funnel mode, but it never reaches the AI controller. I want to publish it the way ActionCount is published: look up an integer parameter by name, keep the reference in a field, and write to it when the value moves. The name FunnelCount has to be fixed, because whoever sets up the AI must type it.

The lookup has to happen in two places. Start does it when the controller is already attached, and Update repeats the same setup for a controller that attaches later, then calls Idle. If I only handled Start, a late controller would never get the count. In Update I put the lookup ahead of Idle, so the behaviour that Idle starts finds the parameter already filled in.

For the value I add one private helper that does nothing when the parameter is absent, and otherwise writes CheckFunnels() during funnel mode and 0 outside it. I prefer that to writing the count at each site, because the rule about modes then lives in one place. It also uses the same count that ends the mode, so the AI and the mode logic cannot disagree about what a remaining funnel is.

The part about modes matters most at the end of funnel mode. The funnels are asked to destroy themselves on the way out, and a Unity object destroyed with the ordinary Destroy call still compares as non-null until the end of that frame. DestroyMySelf probably goes through such a call, perhaps after an effect. A plain count taken right then could still say 2 while IsFunnelMode is already false. Tying the value to isFunnelMode removes that contradiction whatever the destruction timing is.

That leads to where the helper is called. OnPreModeChange calls it after its switch, once isFunnelMode holds its new value, so leaving funnel mode publishes 0 in the same call. Update calls it inside the funnel mode branch, just before the check for zero, which catches funnels that disappear between frames. Outside that branch no refresh is needed, because the mode change has already written 0 and the rule would only write 0 again.

I considered adjusting a counter instead, up on launch and down when a funnel is hit. It looks cheaper, but a funnel can go away through a hit, a replayed co-op deletion, or the end of the mode, and each path would have to remember to decrement. Reading the slots is safer. The cost is a second pass over a three-entry array per frame, and only in funnel mode when the parameter exists. LaunchFunnel also calls the helper once the slot is filled, so a fresh funnel counts immediately and not one Update later.

Take funnel mode with all three slots filled. Today CheckFunnels returns 3, the comparison with 0 fails, the funnels keep moving and firing, and the AI learns nothing more. With the change the AI also reads FunnelCount as 3. When one funnel is destroyed and its slot compares as null, the next Update writes 2. The branch that follows takes the same path as before, since 2 is not 0 either.

Now take an exit with two funnels still up. Today nothing says whether those two still matter to the AI beyond IsFunnelMode going false. With the change, isFunnelMode is false by the time the helper runs at the end of OnPreModeChange, so FunnelCount becomes 0 right there, even if both objects linger for a frame. If the last funnel is lost instead, Update writes 0 and then asks for mode 10, so for a short while the AI can read IsFunnelMode as true with a count of 0. The same pair of values appears when the mode has just begun and no funnel is launched yet. That is an honest reading, but an AI rule testing for zero should be written with it in mind.

AI setups without the parameter should see no difference. The field stays null, the helper returns at once, and no existing parameter is written differently. This relies on GetParameter giving back null for an unknown name, which the existing null checks on the other parameters imply, though it is worth confirming. It is also worth checking that no current setup already uses the name FunnelCount for something else.

Monster_0030 derives from Monster_0029, so it gains the parameter without any work of its own. I keep the new field and helper private so they add nothing that a subclass could collide with, and no public signature changes. Co-op needs no new packet either: deletions are already broadcast and replayed, and each instance counts its own slots. The file's opening comment describes the AI parameters, so it should mention the new one.

A test should pin down the count through a whole cycle: 0 before any launch, 1, 2 and 3 as the slots fill, 2 after one funnel is gone and Update has run, and 0 directly after OnPreModeChange leaves funnel mode with funnels still present. It should also cover a controller that attaches after Start, and one that lacks FunnelCount, where launching, losing funnels and switching to mode 10 must go on as today.

@@ -3,7 +3,9 @@
  * a funnel mode in which up to three floating funnels fire beams. Changes between modes go through
  * ModeChange, which starts a mode-change state. OnPreModeChange records the new mode, keeps the AI
  * parameters IsFunnelMode, IsCharging and ActionCount in step, and clears the funnels when funnel
- * mode ends. In funnel mode, Update moves each funnel that is moving, fires from each funnel that
+ * mode ends. The optional AI parameter FunnelCount holds the number of funnels left while funnel
+ * mode lasts and 0 in every other mode.
+ * In funnel mode, Update moves each funnel that is moving, fires from each funnel that
  * is ready, and switches to mode 10 once CheckFunnels finds no entries. In co-op, moving, firing
  * and deleting a funnel are broadcast by the original instance and replayed by HandleCoopEvent
  * with syncing turned off.
@@ -46,6 +48,13 @@
     int actionCount = 0;
 
     /// <summary>
+    /// Optional AI parameter FunnelCount. It lets the AI choose its actions by the number of
+    /// funnels left. It is written only by UpdateFunnelCount and stays null when the AI does not
+    /// define it.
+    /// </summary>
+    IntParameter funnelCountParameter = null;
+
+    /// <summary>
     /// Move time from the last launch, reused when Update moves a funnel.
     /// </summary>
     float funnelMoveTime = 0f;
@@ -101,6 +110,10 @@
             {
                 actionCountParameter.Value = actionCount;
             }
+
+            //残りファンネル数
+            funnelCountParameter = aiRuntimeController.controller.GetParameter( "FunnelCount" ) as AISystem.IntParameter;
+            UpdateFunnelCount();
         }
 
         // shotTransform is needed before any LaunchFunnel call, since that method uses it without
@@ -146,6 +159,10 @@
                     actionCountParameter.Value = actionCount;
                 }
 
+                //残りファンネル数
+                funnelCountParameter = aiRuntimeController.controller.GetParameter( "FunnelCount" ) as AISystem.IntParameter;
+                UpdateFunnelCount();
+
                 Idle( false );
             }
         }
@@ -154,6 +171,10 @@
             // 間欠無敵＆遠距離ファンネル発射モードへの分岐処理
             if ( null != aiController && isFunnelMode )
             {
+                // Funnels can disappear between frames, so the AI's count is refreshed here. Outside
+                // funnel mode OnPreModeChange has already set it to 0.
+                UpdateFunnelCount();
+
                 // ファンネルがすべて死んだらモードチェンジ
                 if ( CheckFunnels() == 0 )
                 {
@@ -416,6 +437,10 @@
                 break;
         }
 
+        // Called after the switch, because the count depends on the new value of isFunnelMode.
+        // Leaving funnel mode publishes 0 at once, even if destroyed funnels linger for a moment.
+        UpdateFunnelCount();
+
         // Every mode change, including ids outside the switch, sets the action count back to zero.
         actionCount = 0;
         if ( null != actionCountParameter )
@@ -486,6 +511,9 @@
         fnl.SetHitCallback( OnHitFunnel );
         Funnels[funnelId] = fnl;
 
+        // The new funnel counts immediately, without waiting for the next Update.
+        UpdateFunnelCount();
+
         return bind;
     }
 
@@ -518,6 +546,26 @@
             }
         }
         return funnelCount;
+    }
+
+    /// <summary>
+    /// 残りファンネル数をAIパラメータに反映
+    /// </summary>
+    private void UpdateFunnelCount()
+    {
+        // An AI without the parameter is left alone.
+        if ( null == funnelCountParameter ) { return; }
+
+        // Outside funnel mode the count is always 0, so it never contradicts IsFunnelMode while
+        // funnels are still being destroyed.
+        if ( isFunnelMode )
+        {
+            funnelCountParameter.Value = CheckFunnels();
+        }
+        else
+        {
+            funnelCountParameter.Value = 0;
+        }
     }
 
     /// <summary>
